When a dwarf's tree-chopping activity fails, nothing records why. A location where the chop tool cannot be used and a harvest that is turned down at the end both end in silence, so stuck forestry jobs are hard to diagnose. Each failed attempt should leave a diagnostic message giving the location, the progress reached and the cause. Game behaviour must stay the same.

The activity can fail in two places, and neither says anything. In the update, the branch for an unusable chop tool does nothing but call Failed(). In the harvest callback, a false didChop merely skips AddHarvestToWorld, and the same false value is then passed on to AffectForFinishingJob. From outside, a tree that could never be chopped, one that was lost halfway and one whose harvest was refused after all the work was done look alike. Those have different causes, so somebody looking into an idle woodcutter needs to know which one occurred.

I want one message per failure, written where the cause is still known. Both places can go through a small private method that adds the location and the current progress, so the wording stays uniform. For the output I use Trace from the standard library, because I know of no logging facility that this class already relies on. I write the name fully qualified, as the callback already does for its generic list. A warning is the right level: a failed chop can be ordinary play, for instance when something else takes the tree first, so it should not look like an error. Reporting through the world object would mean widening an interface that other activities probably share, which is too much for this need.

For the tool failure I distinguish two cases by progress. Above zero means the tool worked there during an earlier update and then stopped; zero means no work had been done. I compare the full fixed-point value and not the integer that is printed, so an attempt that stops at 0.5 is still described as cut short even though the number probably shows as 0. I do not look up the plant in that branch, since the tree may be exactly what is missing. In the callback the plant is at hand, so its Id and BaseMaterial go into the message.

Take an attempt with progress 25 whose tool becomes unusable. Today it calls Failed() and leaves no record. Afterwards it first writes "ChopTree at", the location, then "failed with progress 25: the chop tool stopped being usable there", and then calls Failed() just as before. With progress 0 the reason reads "the chop tool could not be used there". If didChop is false, the message names the refused harvest, and the job effects are applied afterwards with the same arguments. A successful chop writes no message.

ChopTreeJobFactory builds the activity with new ChopTree(at), and that call is unaffected. Two things still have to be checked: that Location has a readable text form, and that the host attaches a trace listener where people will look. A test should attach its own listener and pin down one warning for each of the three cases, none on success, and an unchanged outcome for the activity in all of them.

@@ -48,8 +48,25 @@
             }
             else
             {
+                // Any progress means the tool was usable in an earlier update, so the tree was
+                // probably lost or blocked while the performer was working on it.
+                var reason = progress > FixedPoint.Zero
+                    ? "the chop tool stopped being usable there"
+                    : "the chop tool could not be used there";
+                TraceFailure(reason);
+
                 Failed();
             }
+        }
+
+        /// <summary>
+        /// Writes one warning that says where, how far along and why this attempt fails. It only
+        /// reports: the caller still has to finish the activity.
+        /// </summary>
+        void TraceFailure(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"ChopTree at {location} failed with progress {progress.IntValue}: {reason}");
         }
 
         public override void Reset()
@@ -117,6 +134,12 @@
                 {
                     AddHarvestToWorld(world, plant);
                 }
+                else
+                {
+                    // The chopping itself was completed, so name the plant to tell this case from
+                    // an unusable tool.
+                    TraceFailure($"the harvest of {plant.Id} ({plant.BaseMaterial}) was refused");
+                }
 
                 var affectedThingIds = new System.Collections.Generic.List<ThingId>() { plant.Id, plant.BaseMaterial };
                 performer.AffectForFinishingJob(ThingId.Forestry, affectedThingIds, ItemFlags.None, didChop);
